Nitro only kills a zombie that reaches its car slot while nitro is already on. A zombie already riding the car is ignored when the player turns nitro on: it stays attached and keeps draining player health every frame for the whole boost. That feels wrong, because nitro is meant to clear the car. It also leaves the player no way to get rid of a rider except shooting it.

Turning nitro on should throw any riding zombie off the car and kill it. It should pay the same kill and cash as a nitro death at the slot. Designers should be able to switch this off per zombie prefab.

Today a zombie's life on the car runs through two paths. OnTriggerEnter handles the first contact with a slot trigger whose tag matches its side. If Ace_IngameUiControl.Static.isN2o is true at that moment, the zombie goes to dead, is destroyed after 2.5 seconds, and adds one kill and 15 cash. Otherwise it becomes kinematic, sets isOnce, snaps to the slot and enters Attack. From then on the Attack case in Update runs every frame. It sets the rigidbody kinematic, zeroes speed, parents the zombie to playerCarControl.Static.parent, sets the side's slot flag, shows the health bar and calls DecreasePlayerHealth. Nothing in that case ever looks at isN2o.

So nitro is checked exactly once, on the frame of slot contact. After that, isOnce is true and the slot branches can never fire again for this zombie. Suppose a left zombie latched on while nitro was off and the player then fires nitro. The zombie stays in Attack, stays parented and keeps setting leftslots to 1. It calls DecreasePlayerHealth once per frame for as long as it lives. The only exits from Attack are a bullet or damaging-car death, a carTrigger contact, or the object being destroyed when it leaves the camera. Since it rides with the car, it will hardly ever leave the camera.

The fix belongs in the Attack case, because that is the only code that runs while a zombie rides the car. At the top of the case I check a new inspector option together with isN2o. If both are true, I call a dedicated method and break before any of the parenting, slot-flag or drain lines run. The break matters. Without it, the same frame would re-parent the zombie to the car, set its slot flag back to 1 and take one more step of player health.

I considered putting the check in OnTriggerEnter, next to the existing nitro death. That cannot work: a rider is already inside the slot trigger, so no new enter event comes. isOnce also blocks the branch anyway. I also considered reusing the Damagecars or Bullets death code. Those clear both leftslots and rightslots, and the Damagecars death even calls DecreasePlayerHealth. Neither fits a zombie being flung off by the player's own boost, and the other side may still carry a rider. So the new method clears only the flag for its own side.

Inside the method, the zombie switches to dead, turns off the Attack animation bool and sets death. It hides its health bar and unparents itself, so it no longer rides along. Then it becomes a physical body again: isKinematic false, useGravity true, isTrigger false. It gets a velocity change away from the car and upward, so it visibly falls off instead of hanging in the air where the slot was. For the direction I use the zombie's own backward vector. Start rotates left zombies by +90 and right zombies by -90 so they face the road. The zombie keeps its world rotation when parented, so its back probably points away from the car on either side. It then plays the roar sound, is destroyed after 2.5 seconds, and adds one kill and 15 cash. Those numbers match the nitro death at the slot, so the reward does not depend on when nitro was pressed.

Turning the collider back into a solid one has one side effect. The zombie sits right at the slot, so for a frame it may overlap the car's collider and get pushed out by depenetration. That only adds to the outward fling, and the car drives away from it anyway. Keeping it a trigger would let it fall through the road, which looks worse.

The option is a public bool and defaults to true, because the request is for nitro to clear riders. A prefab that wants the old behaviour can untick it. With the option off, the Attack case runs exactly the lines it runs today. The outward and upward speeds are two public floats with modest defaults, so the fling can be tuned without touching code. ForceMode.VelocityChange makes these plain speeds in units per second, whatever the rigidbody's mass, which is easier to tune.

I also need to be sure no kill is counted twice. After the method runs, PresentState is dead. The Damagecars check requires PresentState != dead before it counts a death, and so does the Bullets check. The carTrigger branch requires it too, and the slot branches require it as well as isOnce being false. So a thrown zombie that hits another trigger on its way down may still play a hit sound, but it cannot add a second kill or more cash. The dead case in Update only keeps the death animation bool set, so nothing re-enters Attack.

Slot bookkeeping stays with OnDisable. The method does not put zombiepositionLeft or zombiepositionRight back on the available list, and does not lower numberofzombiesleft or numberofzombiesright. OnDisable does both when the delayed Destroy lands. Doing it here as well would return the slot twice and push the side counter below the real number of zombies. OnDisable also sets the side flag to 0 again, which is harmless.

Take a left zombie in Attack with the option on. With nitro off, every frame it stays in Attack, leftslots is 1 and player health drops one step, the same as today. On the first frame with isN2o true, today it still drains one step and stays in Attack. With the change, PresentState becomes dead and inGameKillsCount rises by one. inGameCashCount rises by 15, leftslots becomes 0, the parent becomes null, and no drain happens that frame or any later frame. 2.5 seconds later the object is destroyed, and OnDisable returns its slot and lowers numberofzombiesleft by one.

Take a right zombie on a prefab with the option unticked. Turning nitro on changes nothing: it keeps attacking and draining, exactly as today. A zombie still in jumpToCar when nitro turns on is unaffected by the new check. It dies at slot contact through the existing branch, as before.

Middle zombies never set isLeft or isRight. In the run case they can pass the side checks and enter jumpToCar, but there they never move, so they never reach Attack. The new check therefore cannot apply to them. If one ever did reach it, the method would clear neither slot flag, which is the correct result for a zombie with no side.

The header comment says nitro kills a zombie only on arrival, and the comment above the Attack case says the case always drains. Both become incomplete. I update the header to mention the shake-off and the option. I note the nitro check in the Attack comment. I add a line to the slot comment in OnTriggerEnter saying that riders are handled in Update.

A test should put a zombie into Attack with isN2o false, then set isN2o true and advance one frame. It should check that PresentState equals dead and that the zombie has no parent. It should check that its side's slot flag is 0, that the kill count rose by exactly one and cash by exactly 15, and that player health did not drop on that frame. A second case should clear the option and check that the zombie stays in Attack under nitro. A third should send a bullet into a thrown zombie and check that the kill count does not move again.

@@ -4,9 +4,10 @@
  * free car slot from the shared ZombiestargetLeft or ZombiestargetRight list, and middle zombies
  * become kinematic triggers. Update walks, then runs, then jumps toward the claimed slot once a
  * forward ray hits the player from the correct side. At the slot it attacks, riding the car and
- * draining player health each frame, unless nitro is on, which kills it. Bullets, damaging cars
- * and the car trigger lower its health bar and add kills and cash to the HUD. OnDisable returns
- * the slot.
+ * draining player health each frame, unless nitro is on, which kills it. If nitro turns on while
+ * it is already riding, it is thrown off the car and killed, unless shakeOffOnNitro is cleared.
+ * Bullets, damaging cars and the car trigger lower its health bar and add kills and cash to the
+ * HUD. OnDisable returns the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
     /// Walking speed. Running uses five times this value.
     /// </summary>
     public float moveSpeed;
+
+    /// <summary>
+    /// When on, a zombie already riding the car is thrown off and killed as soon as nitro turns
+    /// on. When off, only a zombie reaching its slot during nitro dies, and a rider keeps
+    /// attacking.
+    /// </summary>
+    public bool shakeOffOnNitro = true;
+
+    /// <summary>
+    /// Speed in units per second given to a thrown-off zombie, away from the car along its back.
+    /// </summary>
+    public float shakeOffOutwardSpeed = 6f;
+
+    /// <summary>
+    /// Upward speed in units per second given to a thrown-off zombie.
+    /// </summary>
+    public float shakeOffUpSpeed = 3f;
 
 
     public GameObject zombiepositionLeft;
@@ -233,9 +251,17 @@
                 health.SetActive(false);
 
                 break;
-            // Runs every frame. The zombie is parented to the car so it rides along, the side's
-            // slot flag is set, its health bar shows and player health drops by one step.
+            // Runs every frame. If nitro is on and shakeOffOnNitro is set, the zombie is thrown
+            // off and nothing else runs this frame. Otherwise the zombie is parented to the car so
+            // it rides along, the side's slot flag is set, its health bar shows and player health
+            // drops by one step.
             case ZombieStates.Attack:
+                if (shakeOffOnNitro && Ace_IngameUiControl.Static.isN2o == true)
+                {
+                    // break skips the re-parenting, the slot flag and the drain for this frame.
+                    ShakeOffCar();
+                    break;
+                }
                 rigidbody.isKinematic = true;
                 speed = 0;
                 ZombieAnim.SetBool("Attack", true);
@@ -270,6 +296,39 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Throws a riding zombie off the car because nitro is on. It dies with the same kill and 15
+    /// cash as a nitro death at the slot. Only its own side's slot flag is cleared. The slot
+    /// itself and the side counter are left to OnDisable, which runs when the delayed Destroy
+    /// lands.
+    /// </summary>
+    void ShakeOffCar()
+    {
+        PresentState = ZombieStates.dead;
+        ZombieAnim.SetBool("Attack", false);
+        ZombieAnim.SetBool("death", true);
+        health.SetActive(false);
+        thistrans.parent = null;
+        if (isLeft)
+        {
+            playerCarControl.Static.leftslots = 0;
+        }
+        else if (isRight)
+        {
+            playerCarControl.Static.rightslots = 0;
+        }
+        // A solid, non-kinematic body so it falls to the road instead of hanging at the slot.
+        collider.isTrigger = false;
+        rigidbody.isKinematic = false;
+        rigidbody.useGravity = true;
+        Vector3 fling = -thistrans.forward * shakeOffOutwardSpeed + Vector3.up * shakeOffUpSpeed;
+        rigidbody.AddForce(fling, ForceMode.VelocityChange);
+        SoundController.Static.playSoundFromName("ZomieRoar");
+        Destroy(gameObject, 2.5f);
+        Ace_IngameUiControl.Static.inGameKillsCount++;
+        Ace_IngameUiControl.Static.inGameCashCount += 15;
+    }
+
     void OnTriggerEnter(Collider Hit)
     {
         if (Hit.tag == null)
@@ -278,7 +337,7 @@
         }
         // Slot contact acts only for a living zombie on the matching side, on its first contact.
         // With nitro on it dies, adding a kill and 15 cash. Without nitro it snaps to the slot and
-        // starts Attack.
+        // starts Attack. A zombie already attacking when nitro turns on is handled in Update.
         if (Hit.tag == "ZombiePositionLeft" && PresentState != ZombieStates.dead && isOnce == false && isLeft)
         {
             if (Ace_IngameUiControl.Static.isN2o == true)
